A double-quoted field in comma-delimited data can hold commas, but it cannot hold a literal double quote. Writing it the usual way, as two quotes in a row, makes it silently disappear from the value. Doubled quotes inside a quoted field should come back as a single double quote.

ParseCommaDelimitedData walks the line one character at a time. Any '"' flips inQuotes and is never appended, so quoting only serves to protect commas. The common way to put a quote inside a quoted field is to double it, and that falls apart here. The two quotes toggle the state out and straight back in, and neither character reaches the field. Take the line "He said ""hi""",x. Today it yields the fields He said hi and x. The value silently loses characters, and nothing signals that anything went wrong. The program probably reads settings lines through this function after ReadAsciiFile, so a name or comment containing quotes would be corrupted without notice.

The least intrusive fix is to treat a quote as escaped only while inside a quoted field and only when the next character is also a quote. In that case one '"' is appended and the second is skipped. Every other quote still toggles exactly as before. That means the foreach has to become an index-based for loop, because it must look one character ahead and skip one. I prefer this to adding a separate escape character such as a backslash. Doubled quotes are what spreadsheet exports already produce, and a backslash would change the meaning of existing data that happens to contain backslashes.

The edge cases work out as follows. An empty quoted field "" still yields an empty string. The first quote opens the field while inQuotes is false, and the second is followed by a comma or the end of the line, so it closes the field. The lookahead is guarded by i + 1 < line.Length, so a quote as the last character cannot index past the end. A field of four quotes, """", gives a single ". A trailing """ closes the field after adding one quote. Quotes outside a quoted field keep their old toggling behaviour, so unquoted data parses exactly as it does today. The summary comment has to mention the new rule.

A test should pin down several cases. "He said ""hi""",x should now give He said "hi" and x. A,"b,c",d should still give a, b,c and d. A line made of "",x should still give an empty field followed by x.

@@ -56,18 +56,28 @@
     public static class StringFunctions
     {
         /// <summary>
-        /// Returns the comma-separated fields of a line; a field in double quotes may hold commas
+        /// Returns the comma-separated fields of a line; a field in double quotes may hold commas,
+        /// and two double quotes in a row inside such a field stand for one literal double quote
         /// </summary>
         public static List<String> ParseCommaDelimitedData(String line)
         {
             List<String> fields = new List<String>();
             StringBuilder field = new StringBuilder();
             Boolean inQuotes = false;
-            foreach (Char c in line)
+            for (Int32 i = 0; i < line.Length; i++)
             {
+                Char c = line[i];
                 if (c == '"')
                 {
-                    inQuotes = !inQuotes;
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
                 }
                 else if (c == ',' && inQuotes == false)
                 {
